The tracing tests say too little about which entries reach a logger. The file logger test claims entries are written from the threshold up, yet it never traces one at the threshold itself. Nothing checks that a removed logger stops receiving entries, or that two loggers with different thresholds each apply their own. The registry switch test reads only the flag and never looks at whether anything is written. Please cover these cases, keeping every present check, so that a regression in entry filtering fails a test instead of silently losing or leaking log text.

The file logger test registers a logger with the Warning threshold, traces an Info entry and then an Error entry, waits for the Error text, and checks that the Info text is absent. Its name promises entries from the threshold up. What it proves is weaker: something below the threshold stays out and something above it goes in. The severity equal to the threshold is never traced, and that is exactly where a comparison tends to go wrong.

Suppose the logger accepted only severities strictly above its threshold. Under the present lines the Error entry still arrives, the line still ends with Error, Sync, the type name and the marker followed by "of 2", and the Info marker is still missing, so the test passes. With a Warning entry traced between the two, no line carries its marker, the lookup returns null, and the ending check fails. That one additional entry turns the name of the test into something it really verifies.

For that entry I use the Warning call with the Sync category and a plain message. The expected ending then follows the same pattern as the Error line: severity, category, calling type, message. I deliberately avoid the overload without a category here, because the console check shows a lookup placeholder in that field and I do not want to assume what the file form puts there.

The second gap is the switch test. It sets the registry value to 1 and then to 0, flips the master switch, and asserts only what EnableLogging returns. A regression in which the property reports false while entries are still written would pass unnoticed. The flag matters only for its effect, so the test should trace an entry in each of the three states and look at what lands in a file.

Taking the three states with their values: with the value at 1 and the master switch off, EnableLogging is true and the first marker must appear. With the value at 0 and the switch off it is false, and the second marker must not appear. With the switch on and the value still 0 it is true again, and the third marker must appear. Today the same sequence yields only true, false, true from the property and says nothing about text.

Timing needs care here, because entries can appear after the trace call returns. If logging went off right after the first trace, a delivery that consults the flag late could drop an entry that was legitimately traced. So the test waits for the first marker before it writes 0. For the muted entry there is nothing to wait for, so it waits for the third marker and only then checks that the second is missing.

That ordering rule is what makes any absence check worth having. Asserting that text is missing straight after tracing it would pass simply because the entry had not been delivered yet. The present file test already follows the rule by waiting for the Error marker before it looks for the Info one, and I want every new absence check to work the same way. It is worth stating in the comment at the top of the file, since it is easy to break by accident.

The third gap is removal. The file test calls RemoveLogger only as cleanup, so a removal that did nothing would at most disturb the deletion of the file. I want a case with two file loggers: both receive a first entry, one is removed, and a second entry reaches only the other. The first entry matters, since without it an empty file could equally mean that the second logger never worked at all.

There is a subtlety in that case. If I waited only for the second entry in the remaining file, the removed logger might simply be later in the delivery order and receive the text a moment after the check. So a third entry follows, and the test waits for that one. Assuming entries are delivered one after another, which the existing Info and Error ordering probably already relies on, the second entry has by then been offered to every logger.

The last gap is thresholds held side by side. The console test shows that Information is printed and Debug is not, but with a single logger in view. If the threshold were by mistake shared between loggers, that test alone would not notice. Registering a Warning file logger around the same steps lets the very Info marker seen on the console be checked as absent from the file, after a Warning entry has arrived there. The existing console assertions run first and stay exactly as they are.

All four cases need the same arrangement: a temporary file, a unique key, a logger at Warning, and cleanup that removes the logger before deleting the file. The file test spells this out inline with try and finally. Copying it into three more tests would bury what each of them checks, and the removal test would need it twice. A small private disposable class inside the test class is the better home, and the file test should use it as well so there is a single version.

That helper has to tolerate being unregistered before it is disposed. I do not know how RemoveLogger treats a key that is already gone, so it remembers whether it is still registered and calls it at most once. The file is still deleted on disposal, after the logger is removed, as the current comment demands. Reading keeps the existing check that the file exists and gives empty text while it does not, which suits polling.

The helper must not do the tracing itself. The file form contains the full name of the calling type, and the test compares it with the name of the test class. A trace call made from a nested class would probably report that class instead. So every trace call stays in the test methods, and the helper only owns the logger and reads back its text and lines.

In the console and switch tests the helper wraps the existing try and finally, so the console and the registry are restored before the temporary file goes away. If deleting the file failed, the switches would already be back in place for later tests. No existing assertion disappears: the Error ending, the absent Info text, the console checks and the three flag checks all remain. What still has to be confirmed by running the suite is that a muted entry is discarded when it is traced and not judged later at delivery, because the new check insists on the former.

@@ -1,9 +1,10 @@
 /*
  * Sends traces through ELROVANDiagnostics to a file, console, Trace-listener and shared-memory
  * logger and checks the formatted text each one writes. Each test traces uniquely marked text and
- * polls with Lib.WaitFor, because entries can appear after the trace call returns. The last test
- * checks how the registry value and the master switch together decide EnableLogging, and restores
- * both afterwards.
+ * polls with Lib.WaitFor, because entries can appear after the trace call returns. That an entry
+ * stays away is checked only after a later one has arrived. The last test checks how the registry
+ * value and the master switch together decide EnableLogging and whether entries are written, and
+ * restores both afterwards.
  */
 using System;
 using System.IO;
@@ -27,28 +28,21 @@
 		[Fact]
 		public void FileLoggerWritesFormattedEntriesFromItsThresholdUp()
 		{
-			string path = Path.GetTempFileName();
-			string key = Lib.Unique("file");
-			// The Warning threshold keeps the Info entry out of the file.
-			var logger = new FileLogger(path, true) { SeverityThreshhold = ELROVANDiagnostics.LogSeverity.Warning };
-			ELROVANDiagnostics.AddLogger(key, logger);
-			try
-			{
-				string info = Lib.Unique("info"), error = Lib.Unique("error");
+			// The Warning threshold keeps the Info entry out of the file and lets in the Warning
+			// entry, which sits exactly on it.
+			using (var file = new LogFile())
+			{
+				string info = Lib.Unique("info"), warning = Lib.Unique("warning"), error = Lib.Unique("error");
 				ELROVANDiagnostics.TraceInfo(info);
+				ELROVANDiagnostics.TraceWarningWithCategory("Sync", warning);
 				ELROVANDiagnostics.TraceErrorWithCategory("Sync", "{0} of {1}", error, 2);
-				Assert.True(Lib.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains(error)));
-				string line = Array.Find(File.ReadAllLines(path), l => l.Contains(error));
+				Assert.True(Lib.WaitFor(() => file.Text.Contains(error)));
+				string line = file.LineWith(error);
 				// A line ends with severity, category, the calling type's full name and the
 				// formatted message, separated by " | ".
 				Assert.EndsWith(" | Error | Sync | " + typeof(TracingTests).FullName + " | " + error + " of 2", line);
-				Assert.DoesNotContain(info, File.ReadAllText(path));
-			}
-			finally
-			{
-				// The logger is removed before its file is deleted.
-				ELROVANDiagnostics.RemoveLogger(key);
-				File.Delete(path);
+				Assert.EndsWith(" | Warning | Sync | " + typeof(TracingTests).FullName + " | " + warning, file.LineWith(warning));
+				Assert.DoesNotContain(info, file.Text);
 			}
 		}
 
@@ -58,6 +52,7 @@
 			var output = new StringWriter();
 			TextWriter old = Console.Out;
 			Console.SetOut(output);
+			using (var file = new LogFile())
 			try
 			{
 				ELROVANDiagnostics.AddConsoleLogger();
@@ -68,12 +63,36 @@
 				// With no category given, the console line carries "<LOOKUP>" in that field.
 				Assert.Contains(" | Information | <LOOKUP> | " + info, output.ToString());
 				Assert.DoesNotContain(debug, output.ToString());
+				// The file logger's own threshold keeps out the entry the console has shown.
+				string warning = Lib.Unique("warning");
+				ELROVANDiagnostics.TraceWarning(warning);
+				Assert.True(Lib.WaitFor(() => file.Text.Contains(warning)));
+				Assert.DoesNotContain(info, file.Text);
 			}
 			finally
 			{
 				// The console logger is registered under the key "<console>".
 				ELROVANDiagnostics.RemoveLogger("<console>");
 				Console.SetOut(old);
+			}
+		}
+
+		[Fact]
+		public void RemovedLoggerGetsNoFurtherEntriesWhileOthersDo()
+		{
+			using (var kept = new LogFile())
+			using (var removed = new LogFile())
+			{
+				string before = Lib.Unique("before"), after = Lib.Unique("after"), last = Lib.Unique("last");
+				ELROVANDiagnostics.TraceWarning(before);
+				Assert.True(Lib.WaitFor(() => kept.Text.Contains(before) && removed.Text.Contains(before)));
+				removed.Unregister();
+				ELROVANDiagnostics.TraceWarning(after);
+				ELROVANDiagnostics.TraceWarning(last);
+				// Once the last entry is in, the one before it has been offered to every logger.
+				Assert.True(Lib.WaitFor(() => kept.Text.Contains(last)));
+				Assert.Contains(after, kept.Text);
+				Assert.DoesNotContain(after, removed.Text);
 			}
 		}
 
@@ -112,6 +131,43 @@
 			Assert.Contains("SeverityጸWarning", ReadSharedTrace());
 		}
 
+		/// <summary>
+		/// A file logger with the Warning threshold, writing to a temporary file of its own. It is
+		/// registered until Unregister or Dispose; Dispose also deletes the file.
+		/// </summary>
+		sealed class LogFile : IDisposable
+		{
+			readonly string path = Path.GetTempFileName();
+			readonly string key = Lib.Unique("file");
+			bool registered;
+
+			public LogFile()
+			{
+				var logger = new FileLogger(path, true) { SeverityThreshhold = ELROVANDiagnostics.LogSeverity.Warning };
+				ELROVANDiagnostics.AddLogger(key, logger);
+				registered = true;
+			}
+
+			// Empty while the file does not exist.
+			public string Text { get { return File.Exists(path) ? File.ReadAllText(path) : ""; } }
+
+			public string LineWith(string marker) { return Array.Find(File.ReadAllLines(path), l => l.Contains(marker)); }
+
+			public void Unregister()
+			{
+				if (!registered) return;
+				registered = false;
+				ELROVANDiagnostics.RemoveLogger(key);
+			}
+
+			public void Dispose()
+			{
+				// The logger is removed before its file is deleted.
+				Unregister();
+				File.Delete(path);
+			}
+		}
+
 		static string ReadSharedTrace()
 		{
 			// The view starts with an Int32 byte count, followed by that many bytes of UTF-16 text
@@ -128,6 +184,7 @@
 		[Fact]
 		public void LoggingFollowsTheRegistrySwitch()
 		{
+			using (var file = new LogFile())
 			try
 			{
 				// With the master switch off, EnableLogging follows the registry value (1 on, 0
@@ -136,11 +193,20 @@
 				RegistryOperations.SetDWord(RegistryHive.CurrentUser, ELROVANDiagnostics.ADVANCED_DIAGNOSTICS_SUBKEY, ELROVANDiagnostics.ENABLE_LOGGING, 1);
 				ELROVANDiagnostics.EnableLoggingMasterSwitch = false;
 				Assert.True(ELROVANDiagnostics.EnableLogging);
+				string byValue = Lib.Unique("value"), muted = Lib.Unique("muted"), bySwitch = Lib.Unique("switch");
+				ELROVANDiagnostics.TraceWarning(byValue);
+				// The entry must be in before logging goes off.
+				Assert.True(Lib.WaitFor(() => file.Text.Contains(byValue)));
 				RegistryOperations.SetDWord(RegistryHive.CurrentUser, ELROVANDiagnostics.ADVANCED_DIAGNOSTICS_SUBKEY, ELROVANDiagnostics.ENABLE_LOGGING, 0);
 				ELROVANDiagnostics.EnableLoggingMasterSwitch = false;
 				Assert.False(ELROVANDiagnostics.EnableLogging);
+				ELROVANDiagnostics.TraceWarning(muted);
 				ELROVANDiagnostics.EnableLoggingMasterSwitch = true;
 				Assert.True(ELROVANDiagnostics.EnableLogging);
+				ELROVANDiagnostics.TraceWarning(bySwitch);
+				Assert.True(Lib.WaitFor(() => file.Text.Contains(bySwitch)));
+				// An entry traced while logging was off is dropped, not held back.
+				Assert.DoesNotContain(muted, file.Text);
 			}
 			finally
 			{
